The contact property panel always lists properties for the whole family of merged contacts. It resolves the contact to its ultimate primary duplicate and pulls every link held by that primary or by contacts pointing at it. Sometimes a user needs to see only the properties attached to the selected contact record itself, for example when checking what a duplicate brings in before a merge. Hosts should be able to switch the panel to that narrower view. The count shown for the child applet must agree with the list in both modes. Current behaviour stays the default.

Today `LoadData` always loads a `ContactIdentity` for the given key and reads `UltimatePrimaryDuplicate.IdentityKey`. It then builds two `IDOperativeByCommonID` conditions, one on `PropertyInformationContact.ContactKey.Identity` and one on `...ContactKey.Identity.PrimaryDuplicate`. Both are matched against that primary key and ORed together in an `IDOpNestCollection`. So the applet always widens the selection from the contact to its whole duplicate group. Nothing lets a caller ask for the narrow view. Both `InitialLoad` and `GetDataCount` go through the same static helper, so both get the widened result.

I want a boolean option on the applet that defaults to the present behaviour. When it is turned off, the applet matches links on the contact's own key only. An instance property is the natural shape: hosting code configures the applet object before it loads, and both entry points already run on the instance. `LoadData` stays static, since it only needs the flag. It gets an extra parameter rather than reaching for instance state, which keeps it a plain function of its inputs. The two call sites pass `IncludeDuplicateContacts` explicitly.

The code suggests another approach: keep the identity load and only drop the `PrimaryDuplicate` condition. That would still match on `pKey`, the ultimate primary. For a contact that is itself a duplicate, it would show the primary's properties, not its own, which is the opposite of what the narrow view means. So in the narrow case I skip the identity entirely and match `ContactKey.Identity` against `key` as passed. That also saves a component creation and a load per call, and there is no merge to resolve.

An example. Contact 42 has been merged into contact 17. Property A is linked to 17 and property B is linked to 42. Under the present lines, a key of 42 gives `pKey` = 17. The first condition finds A. The second finds B, probably because 42's `PrimaryDuplicate` is 17. Both rows appear and the count is 2. With the option left at its default, the same happens. With the option off, the query is just `ContactKey.Identity = 42`, so only B appears and the count is 1. For a contact with no duplicates, both modes give the same rows, because the ultimate primary is the contact itself.

The return value needs care. The existing comment says the link query's result replaces any identity load failure. In the narrow branch there is no identity load, so returning `links.Load(...)` directly keeps that contract without change. I build a separate `DBOperativeCollection` in that branch and return early. The existing variable and the nested OR logic further down stay exactly as they are for the default path, and that path's behaviour is untouched.

`GetDataCount` must pass the same flag as `InitialLoad`. Otherwise the badge count would disagree with the grid. In the narrow mode it still calls `TryGetTotalCount` on the loaded collection as before, so only the query differs. Parsing the key, the exception handling and the `result[0]` write are unchanged.

Two comments have to follow the change. The class summary says the applet lists links for "a contact and its duplicates". That is now only the default, so I reword it to mention that the duplicates can be left out, and keep the note that rows are not deduplicated. The `LoadData` summary gains a parameter description for the flag. The inline comment about folding merged contacts stays accurate, since it sits in the default branch.

A test should pin down a few things. With the default, the rows and count for a duplicate contact are the same as before, including a property appearing twice when it is linked to two contacts in the group. With the option off, only links whose contact key equals the passed key come back, both through `InitialLoad` and through `GetDataCount`. Setting the option after construction but before the first load should take effect; probably nothing earlier caches the query. The property is public and new, so no existing caller has to change.

@@ -12,12 +12,25 @@
 namespace Welririx.Core.Browser
 {
 	/// <summary>
-	/// Lists the property records linked to a contact and its duplicates; rows are not
-	/// deduplicated, so one property can appear once per linked contact.
+	/// Lists the property records linked to a contact and, unless IncludeDuplicateContacts
+	/// is turned off, its duplicates; rows are not deduplicated, so one property can appear
+	/// once per linked contact.
 	/// </summary>
 	public class ContactPropertyApplet : BrowserChildAppletBase
 	{
 		private static readonly string _CompListId = "PropertyContactLink";
+		private bool _includeDuplicateContacts = true;
+
+		/// <summary>
+		/// When true (the default) the list covers the contact and every contact merged with it;
+		/// when false only the properties linked directly to the contact itself are listed.
+		/// </summary>
+		public bool IncludeDuplicateContacts
+		{
+			get { return _includeDuplicateContacts; }
+			set { _includeDuplicateContacts = value; }
+		}
+
 		/// <summary>
 		/// Return the page url
 		/// </summary>
@@ -44,15 +57,27 @@
 		protected override Result InitialLoad()
 		{
 			IPropertyInformationContactCollection links = (IPropertyInformationContactCollection) CompList.GetByID(_CompListId);
-			return LoadData((int)this.Key, links);
+			return LoadData((int)this.Key, IncludeDuplicateContacts, links);
 		}
 
 		/// <summary>
 		/// The returned result is the link query's; an identity load failure is replaced by it.
 		/// </summary>
-		private static Result LoadData(int key, IPropertyInformationContactCollection links)
+		/// <param name="key">Contact key</param>
+		/// <param name="includeDuplicates">False to match only links held by the contact itself</param>
+		/// <param name="links">Collection to load</param>
+		private static Result LoadData(int key, bool includeDuplicates, IPropertyInformationContactCollection links)
 		{
 			Result result = Result.Success;
+
+			if (!includeDuplicates)
+			{
+				// Only the links held by this contact record itself; no identity lookup is needed.
+				DBOperativeCollection ownOps = new DBOperativeCollection();
+				ownOps.Add(new IDOperativeByCommonID("Property", "PropertyInformationContact.ContactKey.Identity",
+					key));
+				return links.Load(ownOps);
+			}
 
 			IContactIdentity id = (IContactIdentity) ServerApplication.NewComponent( "Welririx.Resources.ContactIdentity", links.UserInfo );
 			id.IdentityKey = key;
@@ -101,7 +126,7 @@
 			try
 			{
                 IPropertyInformationContactCollection links = NewComponent<IPropertyInformationContactCollection>();
-				r = LoadData(int.Parse( key ), links);
+				r = LoadData(int.Parse( key ), IncludeDuplicateContacts, links);
 
 				int totalCount;
 				links.TryGetTotalCount(true, out totalCount);
